When several blocks are picked in a row for a Block parameter, a wrong pick cannot be taken back. The only ways out are to press Enter and keep the unwanted block, or to cancel and lose every block picked so far. The longer the list, the more one slip costs.

While picking multiple blocks, the user should be able to choose Undo at the Rhino prompt to drop the most recent pick, repeatedly if needed, and then carry on. The command line should confirm the removal and show the new count. Undo should only be offered when there is something to take back. Picking a single block, Enter and cancel should behave as they do now.

The multi-pick loop in Prompt_Plural starts with an empty list and asks for one block at a time. A successful pick is appended and the running count is written to the command line. Enter ends the loop with whatever has been collected. Cancel sets the list to null and returns cancel. Those are the only things a user can do between picks, so the list can grow or be thrown away, but it can never shrink by one.

That makes a slip expensive. Suppose the user wants A, B and D, but clicks C after B. The command line has shown 1, 2 and 3, and the list holds A, B, C. Pressing Enter returns success with C still in it. Cancelling returns null and loses A and B as well. Going on to pick D gives A, B, C, D, which is still wrong. Nothing in the present loop leads to A, B, D short of starting again.

Rhino's getters already have a facility for this. AcceptUndo on the GetObject makes an Undo choice available, and Get then reports GetResult.Undo. I prefer that to a custom command-line option, which would come back as a generic option result and need its index checked. It also sits naturally beside the existing AcceptNothing call. Today the getter never enables undo, and the switch on the result has no case for it, so such a result would land in the default branch.

The awkward part is carrying the answer from the single pick back to the loop. Prompt_Singular returns a GH_GetterResult, and the loop already gives each of success, accept and cancel a meaning: append, finish, discard. Reusing one of them for undo would need a side flag, and anyone reading the loop would have to remember that a cancel is sometimes not a cancel. I would rather have a small private enum, PickOutcome, with Picked, Finished, Undo and Cancelled, so each case in the loop says what it is.

So the body of the single pick moves into a private PickBlock, which takes the same ref value plus a canUndo flag and returns a PickOutcome. Prompt_Singular becomes a thin translation: Picked to success, Finished to accept, and everything else to cancel. It always passes false for canUndo, because with a single pick there is no earlier one to take back. The prompt text stays "Please select Block", and Enter with nothing selected still gives accept there.

Prompt_Plural calls PickBlock directly and passes values.Count > 0. That condition matters. On the first round, and again after the user has undone everything, the list is empty and Undo is not offered, so removing the last entry always has an entry to remove. I see no need for a second check inside the Undo case, since the getter only returns that result when it has been told to accept it. One consequence is that the loop no longer goes through the overridable Prompt_Singular. That would only matter to a subclass overriding it, and there is probably none.

With the same clicks, the new loop goes like this. A, B and C give counts 1, 2 and 3. Undo drops C, writes "Last block was removed" and then 2. Picking D brings the count to 3, and Enter returns success with A, B, D. Choosing Undo three times after A, B, C takes the count to 2, 1 and 0, after which the choice disappears. Enter at that point returns success with an empty list, exactly as pressing Enter straight away does today.

I am leaving one neighbouring behaviour alone. Clicking something that is not a block writes "Selected object is not a block" and counts as a cancel, which in the loop still discards the list. Undo is about taking back a pick that was accepted, and changing what a rejected click means would alter the single prompt's contract too. In the new code that path returns Cancelled, which both prompts turn into the same result as before.

For the rest of the program nothing should move. The deconstruct, define and insert components all create this parameter from a category and subcategory and register it as their Block input, and neither the constructor nor the protected prompt signatures change. The new enum and PickBlock are private. The descriptive comments on the loop do need rewording, because they say that Prompt_Plural calls Prompt_Singular and list only Enter and cancel as ways to steer it.

The prompts need an interactive Rhino session, so checking this is probably a manual job. What I would pin down is the order: three picks, one undo and another pick must yield the first two and the last, in that order. Then that Undo is absent on the first round and after undoing down to zero, that cancel after an undo still returns a null list, and that the single-pick prompt never shows Undo.

@@ -1,8 +1,9 @@
 /*
  * Lets a Grasshopper parameter take blocks picked in Rhino or cast from incoming data, storing
  * each as a BlockGeometryObjectGoo with a name, an insertion plane and geometry placed in world
- * position. Prompt_Plural calls Prompt_Singular repeatedly until the user presses Enter or
- * cancels. Each pick is exploded through GetInternalBlockGeometries, which recurses into nested
+ * position. Prompt_Plural calls PickBlock repeatedly until the user presses Enter or cancels, and
+ * lets the user undo picks one at a time on the way.
+ * Each pick is exploded through GetInternalBlockGeometries, which recurses into nested
  * blocks. PreferredCast tries block objects, raw geometry, geometric goo and Rhino block instances
  * in that order.
  */
@@ -41,7 +42,36 @@
 
 		}
 
+		/// <summary>
+		/// How one round of picking ended. GH_GetterResult has no value for an undo request, so
+		/// the prompts translate from this.
+		/// </summary>
+		private enum PickOutcome
+		{
+			Picked,
+			Finished,
+			Undo,
+			Cancelled
+		}
+
 		protected override GH_GetterResult Prompt_Singular ( ref BlockGeometryObjectGoo value )
+		{
+			// A single pick has no earlier pick to take back, so undo is not offered.
+			switch( PickBlock(ref value , false) )
+			{
+				case PickOutcome.Picked:
+					return GH_GetterResult.success;
+				case PickOutcome.Finished:
+					return GH_GetterResult.accept;
+				default:
+					return GH_GetterResult.cancel;
+			}
+		}
+
+		/// <summary>
+		/// Asks for one block. The Undo choice appears at the prompt only when canUndo is true.
+		/// </summary>
+		private PickOutcome PickBlock ( ref BlockGeometryObjectGoo value , bool canUndo )
 		{
 
 			var go = new GetObject();
@@ -49,15 +79,18 @@
 			// Pressing Enter with nothing selected yields GetResult.Nothing, which Prompt_Plural
 			// treats as the end of a multi-pick.
 			go.AcceptNothing(true);
+			go.AcceptUndo(canUndo);
 			InstanceObject instanceObject;
 			GetResult gr = go.Get();
 
 			switch(gr)
 			{
 				case GetResult.Nothing:
-					return GH_GetterResult.accept;
+					return PickOutcome.Finished;
+				case GetResult.Undo:
+					return PickOutcome.Undo;
 				case GetResult.Cancel:
-					return GH_GetterResult.cancel;
+					return PickOutcome.Cancelled;
 
 				default:
 
@@ -89,13 +122,13 @@
 
 
 							RhinoApp.WriteLine("Block was selected");
-							return GH_GetterResult.success;
+							return PickOutcome.Picked;
 						}
 
 						RhinoApp.WriteLine("Selected object is not a block");
-						return GH_GetterResult.cancel;
+						return PickOutcome.Cancelled;
 					}
-					return GH_GetterResult.cancel;
+					return PickOutcome.Cancelled;
 			}
 		}
 
@@ -138,9 +171,9 @@
 
 
 		/// <summary>
-		/// Each successful pick is added to the list. Enter returns success with whatever was
-		/// collected, which may be an empty list, and cancel sets the list to null. Any other
-		/// getter result asks again.
+		/// Each successful pick is added to the list, and Undo removes the most recent one. Enter
+		/// returns success with whatever was collected, which may be an empty list, and cancel
+		/// sets the list to null. Any other outcome asks again.
 		/// </summary>
 		protected override GH_GetterResult Prompt_Plural ( ref List<BlockGeometryObjectGoo> values )
 		{
@@ -149,16 +182,22 @@
 			while( true )
 			{
 				BlockGeometryObjectGoo value = null;
-				var res = Prompt_Singular(ref value);
-				switch( res )
-				{
-					case GH_GetterResult.success:
+				// Undo is offered only while the list holds a pick to take back.
+				var outcome = PickBlock(ref value , values.Count > 0);
+				switch( outcome )
+				{
+					case PickOutcome.Picked:
 						values.Add(value);
 						RhinoApp.WriteLine(values.Count().ToString());
 						break;
-					case GH_GetterResult.accept:
+					case PickOutcome.Undo:
+						values.RemoveAt(values.Count - 1);
+						RhinoApp.WriteLine("Last block was removed");
+						RhinoApp.WriteLine(values.Count().ToString());
+						break;
+					case PickOutcome.Finished:
 						return GH_GetterResult.success;
-					case GH_GetterResult.cancel:
+					case PickOutcome.Cancelled:
 						values = null;
 						RhinoApp.WriteLine("Selection cancelled");
 						return GH_GetterResult.cancel;
